A premium costume row can be read by column number, but there is no matching way to write it. Anything that works on the table column by column has to keep its own mapping from column to property, and its own conversion when the value arrives as text. Make it possible to store a value into a row by column position, given either as the column's own kind of value or as text for the number columns. A value that does not fit, or an unknown column, must be reported to the caller and leave the row untouched. Existing reading and copying stay as they are.

The row type describes itself in its header comment as column constants, plain properties, ReadData to fill from a record, GetValueAtIndex to read back by column, and CopyTo to duplicate. That list shows the gap: access by column goes one way only. A caller holding a column number and a value can ask what is there now, but cannot put something else in its place without first working out which property that number stands for.

The cost is a second copy of the column mapping. The summary over the constants already warns that the numbers must match the table, and that two methods depend on them. Any code outside the class that writes by column becomes another dependent, and nothing in this class would remind anyone of it when a column moves. Keeping the write beside the read means the two switches sit next to each other and get changed together.

So I add SetValueAtIndex directly after GetValueAtIndex, switching on the same constants. I return a bool and do not throw. The reader answers an index outside 0 to 3 with null, without complaint, and a writer that throws for the same index would be an odd partner. Staying silent would be worse, though, because a caller would believe the value had been stored. A false result is the quiet form that still tells the caller something.

The parameter is an object because GetValueAtIndex returns one. That gives a simple property to hold on to: whatever one row returns for a column, another row accepts for the same column. It includes null in the two background columns, since a string property that nobody has filled reads back as null. For the number columns null has no meaning, so it is refused and does not quietly become zero.

Text is the other form a value is likely to arrive in, probably from an input box or a split line. For the number columns I parse it with NumberStyles.Integer and the invariant culture, so the result does not depend on the machine's regional settings. This needs System.Globalization as a new import. Surrounding spaces and a leading sign are accepted by that style; an empty string, a decimal point or a thousands separator is not.

Range matters as much as parsing. The costume type is stored as a byte, and a plain cast in an unchecked context would turn 300 into 44, which looks like a valid type and is wrong. I therefore bring every number to a long first, compare it with the limits of the target column, and cast only once it is known to fit. One helper, TryGetWholeNumber, does this for both number columns, with the limits passed in.

Two alternatives come to mind. Convert.ToInt32 and Convert.ToByte would be shorter, but they report bad input by throwing, round fractional values, and turn a null object into zero, all of which I would have to guard against. Reflection over the properties would avoid a second switch, but it would tie column order to declaration order and lose the explicit constants that this class is built around. A second small switch is easier to read than either.

Some concrete inputs show the difference. Today GetValueAtIndex(3) hands back background2 and GetValueAtIndex(7) hands back null, and neither number can be used to store anything. With the new method, SetValueAtIndex(3, "hall") sets background2 to "hall" and returns true, while SetValueAtIndex(7, "hall") returns false. SetValueAtIndex(1, "12") stores 12 as the costume type; SetValueAtIndex(1, "300") parses, fails the upper limit of 255, and returns false with the old type still in place.

The untouched row on refusal follows from the order inside each case: the check comes first, the assignment second, and each call assigns at most one property. A text column given a number is refused and not formatted into a string, because that is far more likely to be a wrong column index than a wish to store digits as a background. Boxed types other than int, byte and long, such as a float or an enum value, are refused for the number columns as well.

Nothing that exists changes its result. GetValueAtIndex keeps its body and only gains a summary that points to its counterpart, and CopyTo keeps its direct assignments, which are clearer than a loop over columns and avoid boxing. The two comments that enumerate what the class does and what depends on the column numbers have to mention the new method, or they would become incomplete. One thing still to be checked is whether the CSV reader is set up with a culture of its own; integers would probably parse the same either way.

A test should pin down the round trip first: for each index from 0 to 3, take the value from a filled row, store it in an empty one, and compare. After that come the limits, with 0 and 255 accepted and -1 and 256 refused for the costume type, and 2147483648 refused for the costume number. Then null, which the backgrounds accept and the numbers refuse, and finally an index of -1 and of 4. Each refusal should also assert that all four columns still hold what they held before.

@@ -1,17 +1,18 @@
 /*
  * Holds one four-column row read from CSV. It has column constants, plain properties over
- * serialized fields, ReadData to fill from a record, GetValueAtIndex to read back by column, and
- * CopyTo to duplicate.
+ * serialized fields, ReadData to fill from a record, GetValueAtIndex to read back by column,
+ * SetValueAtIndex to store by column, and CopyTo to duplicate.
  */
 using System;
+using System.Globalization;
 using CsvHelper;
 
 [Serializable]
 public class CostumeLordPremiumData
 {
     /// <summary>
-    /// Column positions 0 to 3; ReadData and GetValueAtIndex both depend on these numbers matching
-    /// the table.
+    /// Column positions 0 to 3; ReadData, GetValueAtIndex and SetValueAtIndex all depend on these
+    /// numbers matching the table.
     /// </summary>
     public const byte iCostumeNumber            = 0;
     public const byte iCostumeType              = 1;
@@ -85,6 +86,10 @@
         background2 = reader.GetField<string>(iBackground2);
     }
 
+    /// <summary>
+    /// Returns the value of the column at index. SetValueAtIndex accepts every value returned here
+    /// for the same column.
+    /// </summary>
     public object GetValueAtIndex(int index)
     {
         switch (index)
@@ -99,6 +104,37 @@
     }
 
     /// <summary>
+    /// Stores value in the column at index. The number columns take an int, byte or long, or the
+    /// number as text; the background columns take a string or null. Returns false and leaves the
+    /// row unchanged when index is outside 0 to 3 or value does not fit the column.
+    /// </summary>
+    public bool SetValueAtIndex(int index, object value)
+    {
+        long number;
+        switch (index)
+        {
+            case iCostumeNumber:
+                if (!TryGetWholeNumber(value, int.MinValue, int.MaxValue, out number)) return false;
+                costumeNumber = (int)number;
+                return true;
+            case iCostumeType:
+                if (!TryGetWholeNumber(value, byte.MinValue, byte.MaxValue, out number)) return false;
+                costumeType = (byte)number;
+                return true;
+            case iBackground:
+                if (value != null && !(value is string)) return false;
+                background = (string)value;
+                return true;
+            case iBackground2:
+                if (value != null && !(value is string)) return false;
+                background2 = (string)value;
+                return true;
+        }
+        // Indexes outside 0 to 3 have no column to store into.
+        return false;
+    }
+
+    /// <summary>
     /// Overwrites all four properties of other, which must not be null.
     /// </summary>
     public void CopyTo(CostumeLordPremiumData other)
@@ -108,4 +144,22 @@
         other.background = background;
         other.background2 = background2;
     }
+
+    /// <summary>
+    /// Reads value as a whole number from min to max, both included. Text is parsed independently
+    /// of the regional settings. Returns false for null, other types and numbers out of range.
+    /// </summary>
+    private static bool TryGetWholeNumber(object value, long min, long max, out long number)
+    {
+        number = 0;
+        if (value is string)
+        {
+            if (!long.TryParse((string)value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) return false;
+        }
+        else if (value is int) number = (int)value;
+        else if (value is byte) number = (byte)value;
+        else if (value is long) number = (long)value;
+        else return false;
+        return number >= min && number <= max;
+    }
 }
